When a ship asks to arrive beside the gate and that side is crowded, the plot is stepped along the gate axis for a limited distance and the ship is then placed wherever the stepping ends, even if that spot is still blocked. The opposite side of the gate is never considered, though it may be empty. Let a caller ask for the opposite side, at the same offset, to be used when the requested side has no clear plot. The requested side must still come first, and arrivals that do not ask for this must stay exactly as they are.

Arrival computes a gate direction and a vector across it, sets the plot at the arrival point plus the clamped sideways offset, and then, if a clear predicate is given and the plot is not the arrival point itself, steps it along the axis by NudgeStep while clear says no. The loop is bounded by NudgeSteps. It can end for two reasons, a clear plot or an exhausted count, and nothing afterwards tells them apart. With a step of 500 and 40 steps, a full side pushes the ship 20,000 along the axis and leaves it at a plot that was never even tested.

Take an arrival point of (0, 10000), an offset that Clamp lets through as 3000, and a predicate that rejects everything with a positive x. The gate direction is (0, -1) and the across vector is (1, 0), so the first plot is (3000, 10000). Each step adds 500 to y. The present lines call the predicate 40 times and settle on (3000, 30000), which is still blocked, while (-3000, 10000) is free. That mirrored spot is just as far from the gate as the one the ship asked for, so it is the natural second choice.

I add an optional boolean, otherSide, as the last parameter of Arrival, off by default. Putting it last keeps positional calls meaning what they mean now, and the default keeps present results. When it is on and the stepped plot on the asked side is still not clear, I repeat the same search from the mirrored start and take that plot only if it passes the predicate. In the example, the mirrored start passes at once and the ship arrives at (-3000, 10000). With the option off, it still ends at (3000, 30000).

The alternatives suggested by the code are weaker. Raising NudgeSteps would only send ships further out and would change arrivals for everybody. Alternating sides step by step would find the nearest clear plot overall, but would override the player's chosen side as soon as a single plot there was taken, and the offset is there precisely to express that choice. Making the fallback unconditional would move ships that today land at the end of the run, and some caller probably relies on the side it passes. An opt-in that acts only after the asked side is exhausted avoids all of that.

The stepping is now needed twice, so I move the loop into a small private helper, Nudge, which returns the plot it ends on and keeps the same bound and step. I deliberately do not have it report success, because that would need one more predicate call after the last step even for callers who leave the option off. Instead Arrival asks the predicate about the returned plot only when otherSide is set. The cost falls on those callers alone: one extra call when the asked side works, and at most 82 calls when both sides are full. The extra check also handles the case where the fortieth step happens to land on a clear plot, so that plot is kept.

Some cases follow from the existing condition. Without a predicate, or with a plot that equals the arrival point, no search happens and the option does nothing, since there is no blocked side to leave. If both sides are full, the ship keeps the last plot on the asked side, just as it does today. Heading and speed come from the gate direction, the bearing and the jump speed, so switching sides affects neither. The comment on NudgeSteps has to say that the limit applies per side, because a mirrored search gets its own full count.

Tests should pin the example above with the option on and off, and both sides blocked, where the two settings must agree. Another case should have the asked side clear only from y = 11000, where both settings give (3000, 11000) even though the mirrored side is empty, proving that the requested side wins. A negative offset should fall back to the positive side. I would also count predicate calls with the option off on a blocked side and expect 40.

@@ -19,7 +19,7 @@
     public const double NudgeStep = 500;
 
     /// <summary>
-    /// Most steps taken looking for a clear plot.
+    /// Most steps taken looking for a clear plot on one side of the gate.
     /// </summary>
     public const int NudgeSteps = 40;
 
@@ -44,22 +44,44 @@
     /// the clamped offset, stepped along the gate axis while the plot is not
     /// clear, moving along the gate axis. From rank 3 a ship keeps half its
     /// jump speed (up to keptCap) when that beats the arrival speed.
+    /// With otherSide set, a ship that finds no clear plot on the asked side
+    /// is placed at the same offset on the opposite side of the gate, stepped
+    /// the same way. When neither side has a clear plot it stays at the last
+    /// one reached on the asked side.
     /// </summary>
     public static ShipState Arrival(Vec2 at, double offset, ShipState jumpedWith,
         int rank, double arrivalSpeed, int? bearing = null,
-        Func<Vec2, bool>? clear = null, double keptCap = double.PositiveInfinity)
+        Func<Vec2, bool>? clear = null, double keptCap = double.PositiveInfinity,
+        bool otherSide = false)
     {
         Vec2 gate = at.Length > 0 ? at * (-1 / at.Length) : new Vec2(0, 1);
         Vec2 across = new(-gate.Y, gate.X);
-        Vec2 position = at + across * Clamp(offset, rank);
+        Vec2 aside = across * Clamp(offset, rank);
+        Vec2 position = at + aside;
         // step the plot along the gate axis until it is clear
         if (clear is not null && position != at)
         {
-            for (int s = 0; s < NudgeSteps && !clear(position); s++) position -= gate * NudgeStep;
+            position = Nudge(position, gate, clear);
+            // asked side full: cross over only if the other side has room
+            if (otherSide && !clear(position))
+            {
+                Vec2 mirrored = Nudge(at - aside, gate, clear);
+                if (clear(mirrored)) position = mirrored;
+            }
         }
         int now = bearing ?? FixedAngle.HeadingOf(gate.X, gate.Y);
         double kept = Math.Min(keptCap, jumpedWith.Velocity.Length * 0.5);
         double speed = rank >= 3 && kept > arrivalSpeed ? kept : arrivalSpeed;
         return new ShipState(position, gate * speed, now, jumpedWith.CargoMass);
     }
+
+    /// <summary>
+    /// The plot stepped along the gate axis until it is clear, or the last
+    /// one reached when NudgeSteps steps were not enough.
+    /// </summary>
+    private static Vec2 Nudge(Vec2 plot, Vec2 gate, Func<Vec2, bool> clear)
+    {
+        for (int s = 0; s < NudgeSteps && !clear(plot); s++) plot -= gate * NudgeStep;
+        return plot;
+    }
 }
